The composite solid feature command and its result both carry key/value attributes as a plain list of pairs. Anyone who wants one attribute has to scan the list by hand. Anyone who wants to change one has to find its position and rebuild the pair. Adding another pair instead quietly creates a duplicate key that is then sent over the wire.

Callers on both sides of the command need a simple way to read an attribute by its key and to set one. Setting a key that is already present should replace its value rather than add a second entry. The serialized message must stay exactly as it is today.

Today `CompositeSolidFeatureCommand` and `CompositeSolidFeatureCommandResult` each expose `Attributes` as a `List<KeyValuePair<string, string>>`, and that list is the only way in. Encode writes the count and then each key and value in list order. Decode clears the list and refills it in stream order. Nothing in either class treats the key as a key. The list is just a sequence of pairs, so duplicates are allowed, and a lookup means a linear scan in caller code.

That makes an ordinary operation awkward. A client building a request that wants to set a "layer" attribute, or a server reading one back, writes the same loop every time. Because `KeyValuePair` is immutable, changing a value means finding the index and assigning a new pair. The easy path is `Attributes.Add`, and that silently produces a second entry with the same key. Encode then sends both, and the other side has to guess which one counts.

I want to add keyed access on top of the list, not replace it. Swapping the property for a dictionary would look cleaner, but `Attributes` is public with a setter, and other code probably assigns or enumerates it as a list. A dictionary would also lose the insertion order that Encode relies on, which would change what goes over the wire. The list stays the storage. Two methods, `GetAttribute` and `SetAttribute`, sit beside it on both classes, because the request is filled on one side and the result on the other.

The scan itself lives in one place: an internal static `IndexOfAttribute` on the result class, which the command also calls. It walks the list from the front and returns the index of the first entry whose key matches under `StringComparison.Ordinal`, or -1. I choose ordinal because attribute keys are identifiers that travel as raw strings. A culture-sensitive or case-insensitive match would make lookups disagree with what the other end sees as distinct keys. `string.Equals` also tolerates a null key on either side, so a list decoded with a null key still compares safely.

`GetAttribute` returns the value of the first matching entry or null when none matches. That null is ambiguous if an entry exists whose value is null. I accept that, because Decode fills values from strings read off the stream and a null value is not something this class produces on purpose. `SetAttribute` overwrites the first matching entry in place, which keeps its position, or appends a new pair at the end. Keeping the position matters: replacing a value moves nothing else in the encoded output.

There are a few edge cases. If a list already holds duplicates, for example from an earlier `Attributes.Add` or from a decoded stream, both methods act on the first one and leave the rest alone. I am not going to deduplicate silently, because that would change what callers get from the list and what Encode writes. An empty list makes `GetAttribute` return null and `SetAttribute` append. If someone has assigned `Attributes` to null, the helpers throw a NullReferenceException, just as Encode already would on `Attributes.Count`. I leave that as it is rather than adding a guard that is not part of this task.

Take an example. The command's `Attributes` holds ("color", "red") and ("layer", "2"). With the present lines, a caller who wants blue and calls `Attributes.Add(new KeyValuePair<string, string>("color", "blue"))` ends up with three entries. Encode then writes 3, color, red, layer, 2, color, blue. With the new lines, `SetAttribute("color", "blue")` leaves two entries, ("color", "blue") and ("layer", "2"), and Encode writes 2, color, blue, layer, 2. `GetAttribute("layer")` returns "2", and `GetAttribute("Layer")` returns null because the match is ordinal.

On a fresh result, whose constructor starts with an empty list and `ErrorCode` -100, `SetAttribute("status", "ok")` appends one pair, and Encode writes a count of 1 followed by status and ok in the same slot as before. Encode, Decode, the field order, the constructors and `Invoke` are untouched. Existing code that works with `Attributes` directly behaves exactly as it does now.

Besides the new members, I need to extend two comments: the file header and the result class summary. They say what the classes carry, and they should now mention that attributes can be read and set by key, with the list order and wire format unchanged. None of the existing comments become false.

A test should cover the following. A get on a missing key returns null. A set on a new key appends it at the end. A set on an existing key replaces the value in place and keeps the count. With duplicate keys, only the first entry is read and only the first is replaced. A case-differing key does not match. Encoding a command after `SetAttribute` and decoding it into a new instance gives back the same pairs in the same order, through both the command and its embedded result.

@@ -4,7 +4,8 @@
  * message. Invoke passes this command to the invoker strategy's overload for this type. Result
  * exposes the same result object that Encode and Decode serialize after the command fields. Encode
  * and Decode must walk the same field order, so a change to one has to be mirrored in the other
- * and in whatever reads the stream.
+ * and in whatever reads the stream. Attributes on both the command and the result can also be read
+ * and set by key; the underlying list, its order and the wire format are unchanged by that.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Geometry;
@@ -157,6 +158,29 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the value of the first attribute whose key matches exactly (ordinal), or null
+        /// when no attribute has that key.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            int index = CompositeSolidFeatureCommandResult.IndexOfAttribute(Attributes, key);
+            return index < 0 ? null : Attributes[index].Value;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first attribute with this key, keeping its position, or
+        /// appends a new attribute when the key is not present yet.
+        /// </summary>
+        public void SetAttribute(string key, string value)
+        {
+            int index = CompositeSolidFeatureCommandResult.IndexOfAttribute(Attributes, key);
+            if (index < 0)
+                Attributes.Add(new KeyValuePair<string, string>(key, value));
+            else
+                Attributes[index] = new KeyValuePair<string, string>(key, value);
+        }
+
 
         public List<String> SolidIDs
         {
@@ -181,7 +205,8 @@
 
     /// <summary>
     /// Holds the outcome: an error code, the created object's ObjectId, TypeId and Version as Int64
-    /// values, and the returned attributes and solid IDs, serialized in that order.
+    /// values, and the returned attributes and solid IDs, serialized in that order. Attributes can
+    /// also be read and set by key without changing the list order.
     /// </summary>
     public class CompositeSolidFeatureCommandResult
         : ICommandResult
@@ -282,12 +307,49 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the value of the first attribute whose key matches exactly (ordinal), or null
+        /// when no attribute has that key.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            int index = IndexOfAttribute(Attributes, key);
+            return index < 0 ? null : Attributes[index].Value;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first attribute with this key, keeping its position, or
+        /// appends a new attribute when the key is not present yet.
+        /// </summary>
+        public void SetAttribute(string key, string value)
+        {
+            int index = IndexOfAttribute(Attributes, key);
+            if (index < 0)
+                Attributes.Add(new KeyValuePair<string, string>(key, value));
+            else
+                Attributes[index] = new KeyValuePair<string, string>(key, value);
+        }
+
         public List<String> SolidIDs
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Position of the first entry whose key equals the given key (ordinal comparison), or -1
+        /// when there is none.
+        /// </summary>
+        internal static int IndexOfAttribute(List<KeyValuePair<string, string>> attributes, string key)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (string.Equals(attributes[i].Key, key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 
